An appointment guest can end up with a time window that makes no sense. A confirmed appointment accepts a guest whose end is at or before their own start. A guest with no end time may start at or after the appointment's end without being told so. When an appointment moves, a guest whose start lands exactly on its end, or whose end lands exactly on its start, is left there, although validation refuses those times. Re-syncing and validation should agree on the bounds, and past Tentative a guest's end must come after their start, with a clear message on To.

The guest's window is handled in two places that should share one idea of what fits inside the appointment, and they don't. Validation treats the start as inclusive at the appointment's beginning and exclusive at its end, and the end as the mirror image. UpdateFrom only replaces a start strictly later than Appointment.To.ToDate(), and UpdateTo only replaces an end strictly earlier than Appointment.From. A time sitting exactly on the wrong edge therefore survives the re-sync as though the guest had chosen it sensibly, and is then rejected on validation.

Take an appointment that now runs from 15:00 to 17:00, and a guest whose own To is 15:00. With OldTo at 16:00 and NewTo at 17:00, none of the present tests in UpdateTo hold: 15:00 is not OldTo, not later than 17:00, and not earlier than 15:00. The guest keeps 15:00, and once the appointment is past Tentative the check To <= Appointment.From refuses it. Making that comparison inclusive moves the guest to 17:00. The same reasoning applies to a start equal to the appointment's end in UpdateFrom, where >= replaces >.

The validation side has two gaps of its own. The upper bound on From is tested only when the guest's To is also set, yet the comparison is between From and Appointment.To and has nothing to do with the guest's To. The message already promises that From is before the appointment's to date. For an appointment from 14:00 to 15:00, a guest with From 16:00 and no To gets no From error today. On a Tentative appointment the To block is skipped as well, so neither time is questioned. I drop that extra condition and keep the one on Appointment.To, so an open-ended appointment still has no upper bound.

The second gap is that both ends are measured against the appointment and never against each other. With the same 14:00 to 15:00 appointment past Tentative, a guest from 14:45 to 14:15 passes every range test: 14:45 is within bounds for a start and 14:15 is within bounds for an end. The new comparison To <= From catches it, and it also catches a zero-length window such as 14:30 to 14:30. When From is null the lifted comparison is false, so a missing start is reported only by the From check.

I put the ordering test behind the existing To range test as an else branch, inside the block that waits until the appointment is past Tentative. A To that is missing or outside the appointment already has its message, and a second one on the same field would add little. Checking order at every status is tempting, but that block deliberately leaves the end time alone while an appointment is Tentative, and I don't want to tighten that here. The new case gets its own text, because the existing To message speaks only of the appointment's dates and would mislead someone whose end is within them.

I considered having the re-sync repair inverted windows too. It isn't needed: if To is later than Appointment.From, replacing From with the appointment's start cannot invert the pair, and the same holds for the other end. An inverted window inside the appointment comes from two deliberately set times, and silently overwriting one would hide the mistake. I also keep ToDate() in both re-sync conditions, since how it treats a missing end is defined elsewhere and should not shift here.

One limit remains. UpdateTo can only correct an end when it is called, and it is probably called only when the appointment's end changes, so moving just the start may still leave a guest for validation to report. That call order is worth checking, but it belongs to the appointment. Guests the appointment creates from a contact person's ID probably begin with its own window, so the new checks should not affect them for any appointment with a sensible window.

Tests should pin the edges. A guest end equal to the appointment's start is replaced, while one a minute later stays; a guest start equal to the appointment's end is replaced, while one a minute earlier stays. For validation, I want From at the appointment's end refused with a null To, even when Tentative; an inverted and a zero-length window refused past Tentative with exactly one error on To; the same inverted window still accepted while Tentative; and 14:15 to 14:45 accepted throughout.

@@ -201,26 +201,30 @@
 
         /// <summary>
         /// Replaces From with NewFrom when From is unset (null or DateTime.MinValue), still equals
-        /// OldFrom, or falls outside Appointment.From to Appointment.To.ToDate(). A guest given its
-        /// own time inside that range keeps it. Example: with OldFrom 14:00, a guest at 14:00 moves
-        /// to NewFrom, while one at 14:15 inside the range stays.
+        /// OldFrom, or is no usable start: before Appointment.From, or at or after
+        /// Appointment.To.ToDate(). Saving refuses a From on the same edges. A guest given its own
+        /// time inside that range keeps it. Example: with OldFrom 14:00 and an appointment ending
+        /// at 15:00, guests at 14:00 and at 15:00 move to NewFrom, while one at 14:15 inside the
+        /// range stays.
         /// </summary>
         internal void UpdateFrom(DateTime OldFrom, DateTime NewFrom) {
             // Short-circuiting means Appointment is read only after the first three tests fail, so
             // a guest with its own start must be linked to an appointment.
             if (this.From == null || this.From == DateTime.MinValue || this.From == OldFrom
-                || this.From < this.Appointment.From || this.From > Appointment.To.ToDate())
+                || this.From < this.Appointment.From || this.From >= Appointment.To.ToDate())
                 this.From = NewFrom;
 
         }
 
         /// <summary>
         /// End-time counterpart of UpdateFrom. A null To always takes NewTo, and a null NewTo
-        /// clears To whenever the conditions hold.
+        /// clears To whenever the conditions hold. The edges are mirrored: a To equal to the
+        /// appointment's end stays, while one equal to Appointment.From leaves the guest no time
+        /// at all and is replaced.
         /// </summary>
         internal void UpdateTo(DateTime? OldTo, DateTime? NewTo) {
             if (this.To == null || this.To == DateTime.MinValue || this.To == OldTo
-                || this.To > Appointment.To.ToDate() || this.To < this.Appointment.From)
+                || this.To > Appointment.To.ToDate() || this.To <= this.Appointment.From)
                 this.To = NewTo;
         }
 
@@ -245,9 +249,10 @@
             ValidationResults results = ValidationResults.Valid;
 
             // The lower bound needs From at or after Appointment.From. The upper bound needs From
-            // before Appointment.To and is tested only when both Appointment.To and the guest's To
-            // are set. Example: for 14:00–15:00, From 13:45 fails and 14:00 passes.
-            if(From == null || Appointment.From > From || (Appointment.To != null && To != null && Appointment.To <= From)) {
+            // before Appointment.To and is tested whenever Appointment.To is set, even if the
+            // guest has no To yet. Example: for 14:00–15:00, From 13:45 and 15:00 fail and 14:00
+            // passes.
+            if(From == null || Appointment.From > From || (Appointment.To != null && Appointment.To <= From)) {
                     AddError("From", "Please ensure that the From has a value and that it is >= the appointment's from date and < the appointment's to date");
                     results = ValidationResults.Invalid;
                 }
@@ -262,9 +267,15 @@
                 if (Appointment.Status > AppointmentStatuses.Tentative) {
                     // To must be after Appointment.From and no later than Appointment.To. If
                     // Appointment.To is null the upper comparison is false, so only a missing or
-                    // too-early To fails. With 14:00–15:00, To 15:00 passes and To 14:00 fails.
+                    // too-early To fails here. With 14:00–15:00, To 15:00 passes and 14:00 fails.
                     if(To == null || To > Appointment.To || To <= Appointment.From) {
                         AddError("To", "Please ensure that the To has a value and that it is <= the appointments to date and > then appointments from date.");
+                        results = ValidationResults.Invalid;
+                    }
+                    // Both ends can lie inside the appointment and still be the wrong way round,
+                    // such as 14:45 to 14:15. A null From compares false and is reported above.
+                    else if (To <= From) {
+                        AddError("To", "Please ensure that the To is > the guest's from date.");
                         results = ValidationResults.Invalid;
                     }
                 }
